Every IF offset in an LO nulling run is searched from scratch, starting at the correction the caller passed in, even when the offset just before it has already nulled successfully. Neighbouring offsets usually null at similar corrections, so each offset repeats a long coarse-to-fine search that a good starting point would often make unnecessary. Callers need an opt-in way to start each offset from the most recent passing correction. Retries must still fall back to the caller's starting point, and the default behaviour must stay exactly as it is today.

Today `LoNullingAlignment` stores the caller's `IQOffset` in `AdjustIQOffset` and then calls `LoNulling` once per entry of `FrquencyOffset`. `LoNulling` tunes the second LO and hands off to `NullLo`. Inside `NullLo`, each of the three retries copies `AdjustIQOffset.re` and `AdjustIQOffset.im` into the local `iq` before calling `IterateFeedThrough`. Nothing found at one offset ever reaches the next. Even when offset i passes at some correction, offset i+1 starts again from the caller's value. If that value is far from the null, the search has to go through the 1000, 200, 40, 8, 1 step ladder and perhaps restart.

The root cause is that the search start is a single instance-wide value. It is fixed for the whole run, and `NullLo` has no other way to receive a start point. `IterateFeedThrough` already returns after a single measurement when its starting point passes, so a good start is cheap to exploit. The missing piece is a way to hand each offset a better start.

The fix I want is an opt-in setting on `LoNullingAlign`, following the same internal get/set pattern as `ReportProgressMethod` and the others. A per-call parameter on `LoNullingAlignment` would break the public signature that `LoNullingCal` calls in two places. The setting would be read once at the top of `LoNullingAlignment` into a local. That way, flipping it mid-run has no effect and the run behaves consistently. The default is false, and then the behaviour must match today's exactly.

`LoNullingAlignment` keeps a local `searchStart`, initialised from `IQOffset` at the start of every run. Because of that, a seed never leaks from one run into the next. When an offset passes and seeding is on, the seed moves to that offset's correction. A failing offset leaves the seed where it was. A failing correction only says that the search got stuck there, and it would be a poor place to start the next one. I copy the components into a new `Complex` instead of keeping a reference. `NullLo` writes `iq.re` and `iq.im` in place, and I do not want the seed aliased to any object that a later search mutates, whether `Complex` turns out to be a struct or a class.

`LoNulling` and `NullLo` each take the start as a parameter. In `NullLo`, only the first retry uses it. The second and third retries, with steps 1500 and 2000, go back to `AdjustIQOffset`. An alternative would be to run all three retries from the seed. But if the seed sits in a region where the search gets stuck, all three attempts would waste time there. The wider steps exist to escape from the caller's start, and falling back keeps that safety net. When seeding is off, `searchStart` equals `AdjustIQOffset`, so all three retries start from the same components as today. The step sizes and the retry count stay unchanged.

`AdjustIFAttGain` still receives the zero correction `iq` before the retry loop. I leave it that way and only reword its comment so that it no longer implies a single start point. Choosing the attenuation from the seed would change which IF attenuation index gets chosen, and that is beyond the scope of this option.

Here is an example at `_1400MHz` with `FrquencyOffset` of [-1000, 0, 1000] and `IQOffset` (0, 0). Suppose offset 0 passes at a correction of (120, -50). Under the present lines, the search at +1000 Hz (LO 1400.001 MHz) first measures at (0, 0). If that reading is above -50, it starts stepping with `STEP` 1000. Under the new lines with seeding on, the first search at +1000 Hz first measures at (120, -50): iP is the default plus 120, iN the default minus 120, qP the default minus 50 and qN the default plus 50. If that reading is below -50, `IterateFeedThrough` returns immediately and the search costs one measurement. If it is not, the search continues from (120, -50). Should that first search also fail, the retries with steps 1500 and 2000 begin from (0, 0), just as they do today.

A second case is when offset -1000 fails and offset 0 is the first to pass. The seed stays at (0, 0) through the failure, so offset 0 is searched exactly as it is today. Offset +1000 is then seeded from offset 0's correction. With seeding off, every offset behaves as in the present code.

Nothing else a caller sees changes. `Feedthough_Out` still receives every reading by index, and failing entries in `FrquencyOffset` are still set to NaN. `Frequency` and `Ajustment` are still rebuilt only when something passes, in the original order, and the return value still counts the kept offsets. `LoNullingCal` reads `Ajustment[0]` after a single-tone run. With one tone the seed never gets used, so that path is identical whether the option is on or off.

The seed follows array order, not frequency order. I think that is the right meaning because the search order is array order anyway, and the callers' arrays are probably sorted already. I state this in the property's comment. Seeding also means a run's results depend on the order of the offsets. That is why the option is opt-in and not the new default.

Several comments become false and need rewording. The `AdjustIQOffset` comment claims it is the start of every retry. The `NullLo` summary says each search starts again from `AdjustIQOffset`. The `LoNullingAlignment` summary should mention that seeding, when enabled, ties the offsets together. I also note on `LoNulling` where the start comes from.

A test would record the sequence of `Set2ndLoNUllDac` arguments. With the option off, the sequence must be identical to today's for a given set of feedthrough readings. With it on, the first DAC write at the offset after a pass must come from that pass's correction, and a failing offset must not move the seed. The second retry at an offset seeded from a pass must start from the caller's `IQOffset`. Finally, a second call to `LoNullingAlignment` must start its first offset from its own `IQOffset`, not from the last pass of the previous run.

@@ -67,10 +67,17 @@
         PropertyLimits<int> m_Limits_DACoffset;
         PropertyLimits<int> m_Limits_DAC;
         /// <summary>
-        /// Starting point for every search retry in NullLo, taken from the caller of
-        /// LoNullingAlignment.
+        /// Caller's starting point for the searches in NullLo, taken from the caller of
+        /// LoNullingAlignment. Without seeding every retry starts here; with seeding the retries
+        /// after the first at each offset fall back to it.
         /// </summary>
         Complex AdjustIQOffset = new Complex(0, 0);
+        /// <summary>
+        /// When true, LoNullingAlignment starts the first search at each offset from the
+        /// correction of the most recent offset that passed, instead of from AdjustIQOffset.
+        /// Off by default, which keeps every offset independent of the others.
+        /// </summary>
+        bool mSeedFromPreviousPass = false;
         /// <summary>
         /// Pass threshold for feedthrough readings. Searches stop once a reading is below it, and
         /// LoNullingAlignment keeps any offset whose reading is not above it.
@@ -129,6 +136,18 @@
             set { mUpdateProgressMethod = value; }
         }
 
+        /// <summary>
+        /// Neighbouring IF offsets usually null at similar corrections, so starting from the last
+        /// passing correction tends to need fewer measurements. The seed follows the order of the
+        /// offsets in the array. The setting is read at the start of each LoNullingAlignment run,
+        /// and the seed never carries over from one run to the next.
+        /// </summary>
+        internal bool SeedFromPreviousPass
+        {
+            get { return mSeedFromPreviousPass; }
+            set { mSeedFromPreviousPass = value; }
+        }
+
         internal double[] Frequency
         {
             get { return this.mFrequency; }
@@ -143,13 +162,19 @@
         /// <summary>
         /// FrquencyOffset is changed in place, with failing entries set to NaN. Feedthough_Out must
         /// be at least as long, because it receives every reading by index. Returns the number of
-        /// kept offsets, or 0 when none passed.
+        /// kept offsets, or 0 when none passed. With SeedFromPreviousPass set, the first search at
+        /// each offset starts from the last passing correction of this run, so the results depend
+        /// on the order of the offsets.
         /// </summary>
         public int LoNullingAlignment(IfFrequencies IFFreq, double[] FrquencyOffset, Complex IQOffset, ref double[] Feedthough_Out)
         {
             int totalLoNuliingPointNumber = 0;
 
             this.AdjustIQOffset = IQOffset;
+            bool seedFromPreviousPass = this.SeedFromPreviousPass;
+            // Start point of the first search at the next offset. It stays at IQOffset unless
+            // seeding is on and an offset passes.
+            Complex searchStart = new Complex(IQOffset.re, IQOffset.im);
             //============Initial Setup=================
             Setup(IFFreq);
             
@@ -176,10 +201,18 @@
             for (int i = 0; i < FrquencyOffset.Length; i++)
             {
                 offset = startIFFrquency + FrquencyOffset[i];
-                ajustMent[i] = this.LoNulling(offset, out FeedThrough);
+                ajustMent[i] = this.LoNulling(offset, searchStart, out FeedThrough);
                 Feedthough_Out[i] = FeedThrough;
                 if (MaxFeedthough < FeedThrough) { FrquencyOffset[i] = double.NaN; }
-                else { totalLoNuliingPointNumber++; }
+                else
+                {
+                    totalLoNuliingPointNumber++;
+                    // Only a passing offset moves the seed; a failing one leaves it where it was.
+                    if (seedFromPreviousPass)
+                    {
+                        searchStart = new Complex(ajustMent[i].re, ajustMent[i].im);
+                    }
+                }
                 this.UpdateProgress();
 
             }
@@ -232,12 +265,12 @@
 
         /// <summary>
         /// The result is the I/Q correction left by NullLo whether or not it passed; the caller
-        /// judges it by the feedthrough value.
-        /// </summary>
-        private Complex LoNulling(double LoFreq, out double feedthrough)
+        /// judges it by the feedthrough value. searchStart is where the first search begins.
+        /// </summary>
+        private Complex LoNulling(double LoFreq, Complex searchStart, out double feedthrough)
         {
             LoNullingSetUp(LoFreq);
-            return NullLo(out feedthrough);
+            return NullLo(searchStart, out feedthrough);
         }
         private void LoNullingSetUp(double LoFreq)
         {
@@ -270,11 +303,13 @@
 
         }
         /// <summary>
-        /// Sets the IF attenuation once, then runs up to three searches, each starting again from
-        /// AdjustIQOffset, with initial steps of 1000, 1500 and 2000. It stops at the first search
-        /// whose feedthrough is below the threshold.
-        /// </summary>
-        private Complex NullLo(out double feedthrough)
+        /// Sets the IF attenuation once, then runs up to three searches with initial steps of
+        /// 1000, 1500 and 2000. The first search starts from searchStart and the later ones from
+        /// AdjustIQOffset, so a seed that leads nowhere does not hold back the retries. When
+        /// searchStart equals AdjustIQOffset every search starts from the same point. It stops at
+        /// the first search whose feedthrough is below the threshold.
+        /// </summary>
+        private Complex NullLo(Complex searchStart, out double feedthrough)
         {
             Complex iq = new Complex(0, 0);
 
@@ -282,14 +317,15 @@
             int ReCalRetryAsNeeded = 3;
             double Feedthrough = 0;
 
-            // Chooses the attenuation using the zero correction, not AdjustIQOffset, and the
-            // returned reading is not used.
+            // Chooses the attenuation using the zero correction, not searchStart or
+            // AdjustIQOffset, and the returned reading is not used.
             AdjustIFAttGain(iq);
 
             for (int RetryCount = 0; RetryCount < ReCalRetryAsNeeded; RetryCount++)
             {
-                iq.re = this.AdjustIQOffset.re;
-                iq.im = this.AdjustIQOffset.im;
+                Complex start = (RetryCount == 0) ? searchStart : this.AdjustIQOffset;
+                iq.re = start.re;
+                iq.im = start.im;
 
                 Feedthrough = IterateFeedThrough(ref iq, StepSize);
                 if (Feedthrough < MaxFeedthough)
